In built-in chart style 331, entries 5 and 6 are the same object, and so are entries 20 and 21. Anything that adjusts one entry of such a pair after the style is created silently adjusts the other too, including its outline, fill and inner shadow. Every one of the thirty slots should hold its own entry, so that customising one never leaks into its neighbour. A freshly created style 331 must otherwise look exactly as it does now, with the same settings in every slot. Comments that describe the sharing should be brought into line.

The defect sits in two chained assignments. `array[5] = (array[6] = value)` stores one StyleEntry reference in two slots, and `array[20] = (array[21] = value)` does the same further down. The comment above the first one admits the consequence: a later change made through either slot shows in the other. StyleEntry is used here as a mutable holder, with fields such as `_spPr`, `_lnRef` and `_defRPr` set after it is obtained, so the aliasing is more than a curiosity of identity.

The table is handed to the style by reference at the end, through `chartStyle.styleEntries = array`, and the comment there says that a later change to an entry through the returned style changes this same table. Together these two facts make the problem. The style switch in the program returns `CreateDefaultStyle74()` for 331, so whoever asks for that style gets a table in which four slots are really two objects. Whether any current code path edits these entries in place still has to be checked, but the table should not depend on nobody ever doing so.

A concrete case: take a new style 331 and replace the outline in slot 5, which is 28575 EMU wide, with one of 9525 EMU. Under the present lines slot 6 also reports 9525, because `_spPr` belongs to the one shared entry. Under the new lines slot 5 reports 9525 and slot 6 still reports 28575. Adding a second effect to slot 5's `_effects` list behaves alike: today both slots then show two effects, afterwards slot 6 keeps its single inner shadow.

The second pair is simpler but has the same flaw. Entries 20 and 21 carry only what SetStyleEntry gives them, with the no-fill and no-line overrides allowed. If someone assigns a 20-point text format to `_defRPr` on slot 20, slot 21 has it today. With separate entries, slot 21 keeps whatever SetStyleEntry gave it.

For 5 and 6 a shallow copy of the finished entry is tempting, but it would only move the problem one level down. The two entries would differ while `_spPr`, and through it the fill brush, the effects list and the shadow, stayed common. The case above would still fail. Building the whole thing twice is the dependable way, since each build makes a new SolidColorBrush, a new DynamicArray and a new InnerShadowEffect, and applies the line properties to its own entry.

I do not want to write that block out twice in the method, because the two copies could then drift apart when someone tunes the shadow or the outline. A loop over the two indices would work, but it buries two slots in a nested block in the middle of an otherwise flat table. A small private helper that returns a fresh entry reads better: slots 5 and 6 each become one plain store, and the shared recipe stays in one place. I put 331 in its name because the class is partial and other styles probably want different settings.

The helper needs its own local for the `ref` argument, starting as null. That matches how the main method is documented to begin each slot, with a SetStyleEntry call through `ref`. I pass the unit converter in rather than looking it up again, so the 114300 EMU radius goes through the same conversion as before. The main method's `value` is simply not touched for these two slots, and entry 7 starts with its own SetStyleEntry call, so nothing from slots 5 and 6 is needed there. This relies on SetStyleEntry producing a new entry rather than refilling the one it is given, which the existing store-then-call pattern already requires.

Entries 20 and 21 do not deserve a helper. One SetStyleEntry call with the same arguments before each store is enough, and it follows the pattern of the neighbouring slots. The settings passed are identical, so the two slots still start out equal in content.

Several comments become false and have to move with the code. The header says the one local is reused for every slot, the note by the array allocation says two pairs share one object each, and the notes at both stores describe the sharing. The only thing a caller could notice in an untouched style is that a reference comparison between slots 5 and 6, or between 20 and 21, now yields false. I consider that the point of the fix.

A test should create style 331 and assert that all thirty slots are non-null and pairwise distinct by reference. For slots 5 and 6 it should go deeper and check that `_spPr`, `_effects` and the shadow inside are distinct objects too, since a shallow fix would pass the outer check. It should also pin equal content: the 28575 line width, the PhColor fill with its 0.1 argument, and the shadow radius on both. Last, it should change slot 5 and slot 20 and confirm that 6 and 21 keep their settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in chart style numbered 331. The result is a ChartStyle with a default circle
  * marker of size 8 and a table of thirty StyleEntry objects, indexed 0 through 29. One local,
- * value, is reused for every slot. Each slot starts with a SetStyleEntry call through ref, passing
+ * value, is reused for every slot except 5 and 6, which come from a helper that builds a separate
+ * entry on each call. Each slot starts with a SetStyleEntry call through ref, passing
  * a theme font, a text color and modifier flags. Line, fill, effect, text and body properties are
  * then set on value before it is stored, so each store must come before the next SetStyleEntry
  * call.
@@ -27,8 +28,8 @@
 				_symbol = MarkerStyle.Circle,
 				_size = 8
 			};
-			// Thirty slots, and every one is filled below; two pairs share one object each, so no
-			// slot stays null.
+			// Thirty slots, and every one is filled below with an entry of its own, so no slot stays
+			// null and no two slots hold the same object.
 			StyleEntry[] array = new StyleEntry[30];
 			StyleEntry value = null;
 			// Turns EMU distances (914,400 per inch) into the pixel values that the body insets
@@ -107,26 +108,10 @@
 			value._bodyPr.AnchorCentered = true;
 			value._bodyPr.AutoFit = ChartDefaults.Rect;
 			array[4] = value;
-			// Entries 5 and 6 give the line, fill and effect references the same style color, and
-			// use the PhColor placeholder for a 28575 EMU (2.25 point) line, the fill and the
-			// shadow, so they carry no fixed hue of their own.
-			SetStyleEntry(ref value, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			value._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			value._fillRef._color = SchemeColor.CreateStyleColor(-1);
-			value._effectRef._color = SchemeColor.CreateStyleColor(-1);
-			ApplyLineProperties(ref value._spPr, SchemeThemeColors.PhColor, null, null, null, 28575.0, null, null, null, null, null, null, null, null, null);
-			value._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.1));
-			// A new effects list holding one inner shadow, with a radius of 114300 EMU (0.125
-			// inch), in the PhColor placeholder.
-			DynamicArray<GrapeCity.Drawing.Effects.Effect> dynamicArray = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-			GrapeCity.Drawing.Effects.InnerShadowEffect innerShadowEffect = new GrapeCity.Drawing.Effects.InnerShadowEffect();
-			innerShadowEffect.Radius = defaultInternal.EmusToPixelsFP(114300L);
-			innerShadowEffect._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-			dynamicArray.Add(innerShadowEffect);
-			value._spPr._effects = dynamicArray;
-			// Both slots hold one reference, so a later change made through either slot shows in
-			// the other.
-			array[5] = (array[6] = value);
+			// Entries 5 and 6 have equal settings but are built separately, so a later change made
+			// through one slot does not show in the other.
+			array[5] = CreateStyle331PlaceholderEntry(defaultInternal);
+			array[6] = CreateStyle331PlaceholderEntry(defaultInternal);
 			// Entry 7 is a 38100 EMU (3 point) PhColor line with round caps and joins; no fill is
 			// set here.
 			SetStyleEntry(ref value, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -191,10 +176,12 @@
 				Kerning = 1200
 			};
 			array[19] = value;
-			// Entries 20 and 21 share one object that allows no-fill and no-line overrides and
-			// sets nothing else.
+			// Entries 20 and 21 are separate objects with equal settings: both allow no-fill and
+			// no-line overrides and set nothing else.
 			SetStyleEntry(ref value, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			array[20] = (array[21] = value);
+			array[20] = value;
+			SetStyleEntry(ref value, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+			array[21] = value;
 			SetStyleEntry(ref value, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35), StyleEntryModifier.None);
 			ApplyLineProperties(ref value._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			value._defRPr = new TextFormat(isBuiltIn: true)
@@ -253,5 +240,31 @@
 			chartStyle.styleEntries = array;
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Builds the entry used for slots 5 and 6 of style 331. Each call returns a new entry with
+		/// its own fill, effects list and shadow.
+		/// </summary>
+		private static StyleEntry CreateStyle331PlaceholderEntry(IO.OpenXml.UnitConverter converter)
+		{
+			StyleEntry value = null;
+			// The line, fill and effect references get the same style color, and the PhColor
+			// placeholder is used for a 28575 EMU (2.25 point) line, the fill and the shadow, so
+			// the entry carries no fixed hue of its own.
+			SetStyleEntry(ref value, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+			value._lnRef._color = SchemeColor.CreateStyleColor(-1);
+			value._fillRef._color = SchemeColor.CreateStyleColor(-1);
+			value._effectRef._color = SchemeColor.CreateStyleColor(-1);
+			ApplyLineProperties(ref value._spPr, SchemeThemeColors.PhColor, null, null, null, 28575.0, null, null, null, null, null, null, null, null, null);
+			value._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.1));
+			// One inner shadow, with a radius of 114300 EMU (0.125 inch).
+			DynamicArray<GrapeCity.Drawing.Effects.Effect> dynamicArray = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
+			GrapeCity.Drawing.Effects.InnerShadowEffect innerShadowEffect = new GrapeCity.Drawing.Effects.InnerShadowEffect();
+			innerShadowEffect.Radius = converter.EmusToPixelsFP(114300L);
+			innerShadowEffect._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+			dynamicArray.Add(innerShadowEffect);
+			value._spPr._effects = dynamicArray;
+			return value;
+		}
 	}
 }
